The spawn methods AddTroops1 to AddTroops6 are hard to read. Bare true/false pairs are the only hint of what each one spawns, and the ten-at-a-time versions each repeat the same hand-written loop with its own literal 10. Make it obvious at each method what kind of group it spawns and how many, and keep the batch amount and the meaning of the flag pairs in one place each. The six methods must keep their names and signatures, and must spawn exactly what they spawn today.

The six AddTroops methods are a small matrix: three kinds of troop group, each spawned either once or ten times. Only the comment at the top of the file says so, and it does not say which method is which. The method names carry only a number, and the bodies differ in a pair of booleans and in whether a loop surrounds the call. To learn what AddTroops4 does, I have to read the loop header, note the 10, look at `(false, true)`, and then go to `GenerateOneTroop` to find out which flag is which.

The cause is that two ideas have no name here. One is the kind of group, expressed today as no arguments, `(false, true)` or `(true, false)`. The other is the batch amount, written as a literal 10 in three separate loops. The copies have already drifted in spelling: two loops are written `for(int i=0;i<10;++i)` and the third `for (int i = 0; i < 10; ++i)`, and one flag pair lacks the space the other has. That drift is harmless, but it shows the bodies are maintained separately. Changing the batch amount today means finding three places, and missing one gives a batch method that quietly disagrees with the others.

I want each method to read as one statement of intent: this kind, this many. So I give the kind a private nested enum with the values `DragonAndTroops`, `TroopsOnly` and `DragonOnly`, give the batch amount a private constant, and let one private helper, `SpawnTroops`, own the loop and the translation from kind to flags. Each public method then becomes a single call.

The lightest alternative is named arguments at the existing calls. That would explain the booleans, but it would tie these lines to parameter names declared in the controller, which I would have to check first, and it would leave the three loops and three literals as they are. It solves half the problem.

A second alternative is a helper that takes the two booleans and a count. It removes the loops, but every call site would still show a bare `false, true`, now followed by a number, which is arguably worse to read. It also forces a decision about the first two methods, which pass nothing at all. I would have to write `true, true` for them, and that is only equivalent if those are the values `GenerateOneTroop` uses when called without arguments. That is probably so, but I prefer not to rest on it.

For that reason the `DragonAndTroops` case keeps the call without arguments. The helper makes precisely the three call forms that exist now, so whatever defaults or overload the controller has, the same one is chosen. A short comment in that case says the omission is deliberate, since otherwise someone may be tempted to fill in the flags for symmetry.

The names of the enum values depend on the order of the flags: I read the first as the dragon and the second as the troops. The declaration of `GenerateOneTroop` is the place to confirm it. If I had them the wrong way round, the spawning would still be unchanged, because each method keeps its own pair, but two names would mislead, so it is worth a look before finishing.

Take AddTroops4 as an example. Under the present lines `i` runs from 0 to 9 and each pass calls `board.GenerateOneTroop(false, true)`, ten calls in all. Under the new lines it calls `SpawnTroops(TroopGroup.TroopsOnly, TroopBatchSize)`; with `TroopBatchSize` at 10 the loop again runs from 0 to 9, and the `TroopsOnly` case makes the same call with the same two values, ten times.

AddTroops1 is the other end. Today it makes one `board.GenerateOneTroop()` call with no loop. Afterwards it passes a count of 1, so the loop body runs once with `i` at 0 and makes that same call without arguments. Going through a loop for a single group costs nothing that matters, and it spares a second helper for the single case.

The existing summary in this region warns that every AddTroops method relies on `board`, which is set only inside an asset-load callback. That stays true. The helper reads `board` inside the loop, just as the present bodies do, so a call made before the board is ready fails at the first spawn as it does now. I leave that behaviour alone; deciding what an early call should do is a separate question from making these methods readable.

The public surface needs care. Methods with numbered names like these are probably wired to debug buttons in a scene, where the binding goes by method name and a rename breaks it without any compile error. So all six stay public, return void and take no parameters. The enum, the constant and the helper are private, so nothing outside the class can come to depend on them and no new field appears in the inspector.

A test should pin down the mapping. With a controller that records its calls, the odd-numbered methods should each produce one call and the even-numbered ones ten. AddTroops1 and AddTroops2 should use the form without arguments, AddTroops3 and AddTroops4 should pass false then true, and AddTroops5 and AddTroops6 true then false. If the controller is awkward to replace, pressing each of the six in the running scene and looking at what appears covers the same ground, with a swapped pair being the mistake to watch for.

@@ -62,45 +62,74 @@
     #region GenerateUnit
 
     /// <summary>
+    /// What one spawned troop group is made of.
+    /// </summary>
+    private enum TroopGroup
+    {
+        DragonAndTroops,
+        TroopsOnly,
+        DragonOnly
+    }
+
+    /// <summary>
+    /// How many groups the AddTroops methods that spawn a batch create per call.
+    /// </summary>
+    private const int TroopBatchSize = 10;
+
+    /// <summary>
     /// Every AddTroops method relies on board, which is set only inside the asset-load callback of
     /// PlayOpeningCinematic.
     /// </summary>
     public void AddTroops1()
     {
-        board.GenerateOneTroop();
+        SpawnTroops(TroopGroup.DragonAndTroops, 1);
     }
 
     public void AddTroops2()
     {
-        for(int i=0;i<10;++i)
-        {
-            board.GenerateOneTroop();
-        }
+        SpawnTroops(TroopGroup.DragonAndTroops, TroopBatchSize);
     }
 
     public void AddTroops3()
     {
-        board.GenerateOneTroop(false,true);
+        SpawnTroops(TroopGroup.TroopsOnly, 1);
     }
 
     public void AddTroops4()
     {
-        for(int i=0;i<10;++i)
-        {
-            board.GenerateOneTroop(false, true);
-        }
+        SpawnTroops(TroopGroup.TroopsOnly, TroopBatchSize);
     }
 
     public void AddTroops5()
     {
-        board.GenerateOneTroop(true, false);
+        SpawnTroops(TroopGroup.DragonOnly, 1);
     }
 
     public void AddTroops6()
     {
-        for (int i = 0; i < 10; ++i)
+        SpawnTroops(TroopGroup.DragonOnly, TroopBatchSize);
+    }
+
+    /// <summary>
+    /// Spawns the given number of troop groups of one kind through board.
+    /// </summary>
+    private void SpawnTroops(TroopGroup group, int count)
+    {
+        for (int i = 0; i < count; ++i)
         {
-            board.GenerateOneTroop(true, false);
+            switch (group)
+            {
+                case TroopGroup.DragonAndTroops:
+                    // Deliberately passes no flags, so GenerateOneTroop applies its own defaults.
+                    board.GenerateOneTroop();
+                    break;
+                case TroopGroup.TroopsOnly:
+                    board.GenerateOneTroop(false, true);
+                    break;
+                case TroopGroup.DragonOnly:
+                    board.GenerateOneTroop(true, false);
+                    break;
+            }
         }
     }
     #endregion
